A WhiteSnow block started with state 0 shows a mirrored root to mark that nobody has touched it. A touch raises the count and plays a sound, but the block stays mirrored until it is initialised again, so a used block keeps looking fresh and then jumps to its normal side on the next load. The first touch should turn the block to its normal side with a short, soft transition in which it never disappears. Counts, sounds and the look after initialising must stay as they are, including when a block is initialised again mid-transition.

The sign of the root's x scale is the only fresh mark I can find in this block. Initialize takes a block state, makes a negative x scale positive, and then flips it negative again only for state 0. In that same case it raises numberOfTouched from 0 to 1. So a mirrored root means the block came up with state 0, and a positive one means it came up with any other state.

The mark is never taken back during play. touchMe increments numberOfTouched and asks the sound manager for a random sound, and its own comment says the scale is left alone. The block therefore tells the player one thing while its count says another, and the two agree again only when Initialize next runs with the higher count.

Take a root with x scale 1 and state 0. Initialize leaves the scale at -1 and the count at 1. A touch makes the count 2 and the scale stays -1. If the block is later initialised with 2, the scale becomes 1 although nothing happened to the block in between. The game's level table has a WhiteSnow entry with state 0, so this is the ordinary path and not a corner case.

The smallest cure is to flip the sign inside touchMe. I don't like it for two reasons. It is a hard visual jump at the very moment the player looks at the block, and touchMe receives a Collision2D, so it probably runs inside a physics callback, where I would rather not change the transform of the body that is being hit. Deferring the flip to a later frame deals with both.

The obvious animation is to run the x scale from -1 through 0 to 1, like a card turning. That is wrong here, because the collider held in selfColl sits on the Main child and would be squeezed along with the root. Halfway through, the player would have almost nothing to stand on. So the width has to keep its full size throughout, and only the sign may change, in a single step.

What can change gradually without touching physics is the alpha of the sprites. I dim them, switch the side at the dimmest point, and bring them back. I pick 0.3 seconds for the whole turn and 0.35 of the normal alpha as the floor, so the block is clearly changing but remains visible as something to land on. Both values are matters of taste and belong in named constants.

With those values the same example runs like this. The touch makes the count 2 and starts the turn. When 0.06 seconds have passed, the sprites are at 0.74 of their alpha and the scale is still -1. From 0.15 seconds on the scale is 1, with the alpha share at 0.35 at that exact point, and at 0.3 seconds the share is back to 1. A block initialised with state 3 has a positive scale, so a touch takes it to 4 and starts nothing.

A long frame must not leave the block half done. The elapsed time is clamped before the share is computed, and the side is switched on any step at or past the middle. If a single frame lasts 0.5 seconds, that one step both turns the root and writes the full alpha. Since the turn advances with scaled time, a game paused through the time scale holds the dimmed block where it is and carries on afterwards.

Touches can come quickly, so I start a turn only if the root is mirrored and no turn is running. A second touch during the first half still counts and still plays its sound, but doesn't restart the fade. Once the side has switched, the sign alone rules out another start. I decide by the sign and not by the count, because the sign is what the player sees, and the count may be set by other code as well.

Initialising again in the middle of a turn needs the most care. Without any handling, the old coroutine would carry on and flip a block that has just been given state 0. So Initialize first stops a running turn and restores the alpha, before LoadComponents and everything after it. From there it decides the side purely from the state it was passed, as today.

The alpha I restore is the one each sprite has when the turn begins, not a fixed 1, because a sprite may be translucent by design or be tinted after Awake. Only the alpha channel is written, on top of the sprite's current colour, so a change of hue made during the turn survives. I collect the sprites from the whole root in Awake, since mirroring the root affects every child, not only Main. With no sprites at all, the turn still switches the side.

Initialize and the turn now both need to put the root on a given side, so the normalise-then-flip sequence becomes one step that sets a side and does nothing if that side is already up. For every state the sign comes out as before: negative for 0, positive otherwise, and a repeated 0 stays negative. The rise from 0 to 1 remains, because a stored count of 1 has to keep its meaning.

Two things deserve a check in the running game. Deactivating the object kills its coroutine, so a block switched off mid-turn and switched on again without Initialize would stay dim; blocks are probably initialised before reuse, but that should be confirmed. Also, if Main sits off-centre under the root, the turn moves it to the other side, collider included, which is the same shift a later Initialize causes today.

A play mode test should start a block with state 0, touch it once, and check that the count is 2 at once while the scale is still negative. After the turn has passed, the scale should be positive and every sprite should have its starting alpha. Further cases are a second touch mid-turn giving count 3 and a single turn, a fresh Initialize with 0 mid-turn staying mirrored at full alpha, and a block started with 1 or more never dimming. The class and touchMe comments must also say that a touch now changes the side.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Block that encodes a fresh start as a mirrored root: state 0 flips x negative and is stored as
-/// 1.
+/// 1. The first touch ends the fresh start and turns the root over to its normal side.
 /// </summary>
 public class WhiteSnow : BlockBase, IBlock
 {
@@ -11,6 +12,18 @@
 	public Transform MainTransform;
 	public Vector3 position = new Vector3();
 
+	// seconds the turn after the first touch takes, half of it fading out and half fading in
+	const float turnTime = 0.3f;
+	// lowest share of the normal alpha during the turn, so the block never vanishes
+	const float turnMinAlpha = 0.35f;
+
+	// sprites under the root and the alpha each of them had when the turn began
+	SpriteRenderer[] turnSprites;
+	float[] turnAlphas;
+
+	// running turn, null while the block is at rest
+	Coroutine turning;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -23,10 +36,17 @@
 
 		//keep tabs on collider
 		selfColl = goMain.GetComponent<Collider2D> ();
+
+		// the whole root is mirrored, so all sprites below it take part in the turn
+		turnSprites = GetComponentsInChildren<SpriteRenderer> (true);
+		turnAlphas = new float[turnSprites.Length];
 	}
 
 	public void Initialize (float width, float height, int blockState)
 	{
+		// a turn left over from the previous use must not flip the new state
+		StopTurn ();
+
 		LoadComponents ();
 
 		// set lead object size 
@@ -34,21 +54,14 @@
 
 		numberOfTouched = blockState;
 
-		// A negative x scale is made positive first, so after the switch the scale is negative
-		// only for state 0 and positive for every other state.
-		if (transform.localScale.x < 0f) {
-			transform.localScale = new Vector2 (transform.localScale.x * -1f, transform.localScale.y); 
-		}
-
-		switch (numberOfTouched) {
-		case 0:
-			// Mirrors the root only after the sign was normalised above, so a repeated Initialize
-			// with state 0 does not flip it back.
-			transform.localScale = new Vector2 (transform.localScale.x * -1f, transform.localScale.y); 
-			// State 0 is raised to 1, so the touch count is never 0 after Initialize. A later
-			// Initialize with this stored value keeps the scale positive.
+		// Only state 0 shows the mirrored side. The side is set and not toggled, so a repeated
+		// Initialize with state 0 does not flip it back.
+		SetMirrored (blockState == 0);
+
+		// State 0 is raised to 1, so the touch count is never 0 after Initialize. A later
+		// Initialize with this stored value keeps the scale positive.
+		if (blockState == 0) {
 			numberOfTouched = 1;
-			break;
 		}
 	}
 
@@ -79,13 +92,80 @@
 	}
 
 	/// <summary>
-	/// Only counts the touch and plays a sound. The scale set in Initialize is not changed here.
+	/// Counts the touch and plays a sound. A block that is still mirrored also starts its turn to
+	/// the normal side; touches during the turn do not restart it.
 	/// </summary>
 	public void touchMe (Collision2D coll)
 	{
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound ();
 
+		if (transform.localScale.x < 0f && turning == null) {
+			StartTurn ();
+		}
+	}
+
+	// shows the mirrored or the normal side, does nothing if that side is already up
+	void SetMirrored (bool mirrored)
+	{
+		Vector3 scale = transform.localScale;
+
+		if ((scale.x < 0f) != mirrored) {
+			transform.localScale = new Vector2 (scale.x * -1f, scale.y);
+		}
+	}
+
+	void StartTurn ()
+	{
+		for (int i = 0; i < turnSprites.Length; i++) {
+			turnAlphas [i] = turnSprites [i].color.a;
+		}
+
+		turning = StartCoroutine (Turn ());
+	}
+
+	// ends a running turn at once and gives the sprites their alpha back
+	void StopTurn ()
+	{
+		if (turning == null) {
+			return;
+		}
+
+		StopCoroutine (turning);
+		turning = null;
+		SetFade (1f);
+	}
+
+	// The width is never animated, because the collider would shrink with it. The sprites are
+	// dimmed instead and the side is switched in one step at the dimmest point.
+	IEnumerator Turn ()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < turnTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= turnTime / 2f) {
+				SetMirrored (false);
+			}
+
+			// 1 at both ends of the turn, 0 in the middle
+			float rest = Mathf.Abs (1f - 2f * Mathf.Clamp01 (elapsed / turnTime));
+			SetFade (Mathf.Lerp (turnMinAlpha, 1f, rest));
+		}
+
+		turning = null;
+	}
+
+	// sets the alpha of all sprites to a share of the alpha they had when the turn began
+	void SetFade (float share)
+	{
+		for (int i = 0; i < turnSprites.Length; i++) {
+			Color color = turnSprites [i].color;
+			color.a = turnAlphas [i] * share;
+			turnSprites [i].color = color;
+		}
 	}
 
 	#region IBlock Implementation
